Looking up rows by link id leaves database readers open. The lookups in ProtocolClassLinkedTable never close what they open, whether they find a row or not. Worse, pushing fuse values to linked rows and removing a link from a table both write to the very table they are still reading, so which rows get visited depends on SQLite behaviour that is not defined.

Lookups should release their readers, and the set of rows to update should be settled before the first write. Returned values, matching rules and the public methods must stay as they are.

The linked-table class answers most of its questions the same way. It builds a SELECT with a LIKE on TAB_LinkID, asks the owner for a SQLiteDataReader and walks it. That sequence stands separately in addFusses, getFusses, getCircuitLinkId and deleteLinkFromTable, and none of the four disposes the reader or the command. getLinkedStructure uses a different query, on LinkID, but it leaves its reader open in the same way.

An open reader is not just a bit of unreleased memory. It holds a prepared statement on the database, and if that statement has not run to its end it keeps a read in progress. getFusses returns from inside its loop after the first row, and getCircuitLinkId breaks out after the first row, so both abandon a statement halfway. When the finalizer gets to it is a matter of chance. Until then, a later operation that wants the database free of active statements may find one in its way.

The more serious part is in addFusses and deleteLinkFromTable. Both call UpdateRow from inside the while loop, for the same table the reader is stepping through. SQLite does not define whether a running query sees changes made on its own connection after it started. If UpdateRow probably goes through another connection, the picture is no better, since the unfinished read can then block the write. Either way the loop rests on something the code does not control.

So the two loops need to be split into a reading phase and a writing phase. The reading phase collects what each update needs, closes the reader, and only then does the first UpdateRow happen. For addFusses that means TABk_1_ID and TAB_TreID. For deleteLinkFromTable it means those two plus the TAB_LinkID text from which the link is removed.

Since all four methods issue an identical query, I put the reading phase in one private method, findLinkedRows. It takes the table name, the link id, a flag for stopping after the first row and the column names to fetch. It returns a list of dictionaries from column name to text. The query text moves there unchanged, including the backtick doubling and the parameter for the filter, so the rows that match are the ones that match today.

I considered wrapping each reader in a using block where it stands. That would close the readers, but addFusses and deleteLinkFromTable would still write while reading, and the query would still exist four times. Loading a DataTable is another route, as the class for legal acts does through the owner, but it pulls in every column and brings its own column typing. The present code calls ToString on each value it reads, so a list of strings is the closest fit.

Inside the helper the reader sits in a using block nested in the command's, so the reader is closed first and the command after it. A using statement accepts a null resource, which matters because the owner can hand back null. The loop condition checks for null as well, so that case yields an empty list. Today each caller treats a missing reader the same way as no matching row, and an empty list keeps those two cases together.

Take link id 5 and a table with two matching rows, whose TAB_LinkID values are ";5;" and ";2;5;8;". Under the present lines deleteLinkFromTable reads the first row, works out an empty string, writes it back with the reader still positioned there, then steps on, works out ";2;8;" and writes that. The reader is still open when the method returns. Under the new lines both rows are collected with their ids and link texts, the reader is closed, and then the same two values, the empty string and ";2;8;", are written in the same order.

For getFusses the result has to keep its shape. A table named TableR05 yields TAB_FuseName, TAB_FuseType, TAB_FuseSetup and TAB_FuseIdn, and any other table yields TAB_FuseIn in place of the last one. I choose that fourth column up front, ask for one row, and copy the four fields into a Dictionary of string to object in that order. With no match the method returns null, as now. A missing column still throws inside the try block and still ends as null, because the catch there stays.

getCircuitLinkId becomes a loop over at most one row. For id 7 and a first matching row holding ";3;7;9;", the present lines give 3, 7 and 9, and the new lines give the same three strings, with the searched id still among them. The query has no ORDER BY before or after, so which row counts as first is as well or as badly defined as it is now; I do not want to alter that here.

getLinkedStructure does not fit the helper, because it searches LinkID for an exact value and only swallows exceptions raised while the columns are read. Routing it through shared code would blur that boundary, and an error from the query itself could start to vanish. I therefore leave its flow alone and release the reader and command at its two exits after a reader exists: explicitly when no row is found, and in a finally clause around the column reads. If Read itself throws, the exception still propagates and cleanup falls to the finalizer, which I accept for such a rare case.

The order in deleteLinkFromTable deserves care. Today the query runs before the table name is compared with NoTableTyp. I keep that order, so a bad name still reaches the database exactly as it does now, and only the comment changes to say that the rows are read and the reader closed by then. The conversion of the ids to integers also stays inside the update loops rather than moving into the reading phase, so a row with an unusable id does not stop the rows before it from being updated.

The one difference a caller could in principle notice is that the rows are now a snapshot. If UpdateRow were to alter TAB_LinkID on other rows as a side effect, a later iteration of deleteLinkFromTable would write text derived from the earlier state. I think that is unlikely, but it should be checked in UpdateRow. Removing a link is already a sequence of steps: callers remove it from both tables and then delete the link row itself, so closed readers between those steps are exactly what is wanted.

Tests should pin down that several rows of one table are all updated exactly once, that link 5 does not touch a row holding ";15;", and that the two string results from the example come out unchanged. getFusses needs one case for TableR05, one for another table and one without a match. A useful check for the release itself is to run each lookup and then drop the searched table on the same connection, since SQLite refuses that while a read on it is unfinished. I also want to confirm that the owner keeps no reference to the reader it hands out, because from now on that reader is closed promptly.

@@ -361,6 +361,8 @@
             }
             if(!sqlReader.Read())
             {
+                sqlReader.Dispose();
+                command.Dispose();
                 return null;
             }
             try
@@ -376,6 +378,11 @@
             }
             catch (Exception)
             {}
+            finally
+            {
+                sqlReader.Dispose();
+                command.Dispose();
+            }
 
             return null;
         }
@@ -456,23 +463,12 @@
                 {
                     return;
                 }
-                // Wrapping the id in semicolons matches whole entries only. For example, "%;5;%"
-                // matches ";2;5;" but not ";15;".
-                string filter = "%;" + linkID + ";%";
-                // Doubling any backtick keeps the table name inside the quoted identifier. Only
-                // the filter value is passed as a parameter.
-                SQLiteCommand command = new SQLiteCommand("SELECT * FROM `" + table?.Replace("`", "``") + "` where `TAB_LinkID` LIKE @filter");
-                command.Parameters.AddWithValue("@filter", filter);
-                SQLiteDataReader sqlReader = m_owner.ExecuteDataReader(command);
-                if (sqlReader == null)
-                {
-                    return;
-                }
-
-                while (sqlReader.Read())
-                {
-                    int id = Convert.ToInt32(sqlReader["TABk_1_ID"].ToString());
-                    int tre = Convert.ToInt32(sqlReader["TAB_TreID"].ToString());
+                // All rows are collected before the first update, because UpdateRow writes to the
+                // same table that is searched here.
+                foreach (Dictionary<string, string> row in findLinkedRows(table, linkID, false, "TABk_1_ID", "TAB_TreID"))
+                {
+                    int id = Convert.ToInt32(row["TABk_1_ID"]);
+                    int tre = Convert.ToInt32(row["TAB_TreID"]);
                     Program.protokol.TableAndProtocolElements.UpdateRow(tre, tableEnum, id, valueChanged, "");
 
                 }
@@ -490,29 +486,21 @@
         {
             try
             {
-                string filter = "%;" + id + ";%";
-                SQLiteCommand command = new SQLiteCommand("SELECT * FROM `" + table?.Replace("`", "``") + "` where `TAB_LinkID` LIKE @filter");
-                command.Parameters.AddWithValue("@filter", filter);
-                SQLiteDataReader sqlReader = m_owner.ExecuteDataReader(command);
-                if (sqlReader == null)
-                {
-                    return null;
-                }
-
-                while (sqlReader.Read())
+                string[] columns =
+                {
+                    "TAB_FuseName",
+                    "TAB_FuseType",
+                    "TAB_FuseSetup",
+                    table == "TableR05" ? "TAB_FuseIdn" : "TAB_FuseIn"
+                };
+                foreach (Dictionary<string, string> row in findLinkedRows(table, id, true, columns))
                 {
                     Dictionary<string, object> temp = new Dictionary<string, object>();
-                    temp.Add("TAB_FuseName", sqlReader["TAB_FuseName"].ToString());
-                    temp.Add("TAB_FuseType", sqlReader["TAB_FuseType"].ToString());
-                    temp.Add("TAB_FuseSetup", sqlReader["TAB_FuseSetup"].ToString());
-                    if(table == "TableR05")
+                    foreach (string column in columns)
                     {
-                        temp.Add("TAB_FuseIdn", sqlReader["TAB_FuseIdn"].ToString());
-                        return temp;
+                        temp.Add(column, row[column]);
                     }
-                    temp.Add("TAB_FuseIn", sqlReader["TAB_FuseIn"].ToString());
                     return temp;
-
                 }
             }
             catch (Exception)
@@ -521,6 +509,42 @@
         }
 
         /// <summary>
+        /// Returns the given columns, as text, of the rows whose TAB_LinkID contains this link.
+        /// The reader is closed before returning, so the caller may update the same table. The
+        /// list is empty when the owner gives no reader or when no row matches.
+        /// </summary>
+        private List<Dictionary<string, string>> findLinkedRows(string table, string linkID, bool onlyFirst, params string[] columns)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            // Wrapping the id in semicolons matches whole entries only. For example, "%;5;%"
+            // matches ";2;5;" but not ";15;".
+            string filter = "%;" + linkID + ";%";
+            // Doubling any backtick keeps the table name inside the quoted identifier. Only
+            // the filter value is passed as a parameter.
+            using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM `" + table?.Replace("`", "``") + "` where `TAB_LinkID` LIKE @filter"))
+            {
+                command.Parameters.AddWithValue("@filter", filter);
+                using (SQLiteDataReader sqlReader = m_owner.ExecuteDataReader(command))
+                {
+                    while (sqlReader != null && sqlReader.Read())
+                    {
+                        Dictionary<string, string> row = new Dictionary<string, string>();
+                        foreach (string column in columns)
+                        {
+                            row[column] = sqlReader[column].ToString();
+                        }
+                        rows.Add(row);
+                        if (onlyFirst)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Reads only the first matching row and splits its list on ';' with empty parts removed.
         /// Example: ";3;7;" gives ["3", "7"], and the result still includes id itself.
         /// </summary>
@@ -528,20 +552,9 @@
         {
             List<string> temp = new List<string>();
 
-            string filter = "%;" + id + ";%";
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM `" + table?.Replace("`", "``") + "` where `TAB_LinkID` LIKE @filter");
-            command.Parameters.AddWithValue("@filter", filter);
-            SQLiteDataReader sqlReader = m_owner.ExecuteDataReader(command);
-            if (sqlReader == null)
-            {
-                return temp;
-            }
-
-            while (sqlReader.Read())
-            {
-                string result = sqlReader["TAB_LinkID"].ToString();
-                temp.AddRange(result.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                break;
+            foreach (Dictionary<string, string> row in findLinkedRows(table, id, true, "TAB_LinkID"))
+            {
+                temp.AddRange(row["TAB_LinkID"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             }
             return temp;
         }
@@ -551,16 +564,9 @@
         /// </summary>
         public void deleteLinkFromTable(string table, string id)
         {
-            // The reader is opened before the table name is checked. Nothing is updated when the
-            // name parses to NoTableTyp.
-            string filter = "%;" + id + ";%";
-            SQLiteCommand command = new SQLiteCommand("SELECT * FROM `" + table?.Replace("`", "``") + "` where `TAB_LinkID` LIKE @filter");
-            command.Parameters.AddWithValue("@filter", filter);
-            SQLiteDataReader sqlReader = m_owner.ExecuteDataReader(command);
-            if (sqlReader == null)
-            {
-                return;
-            }
+            // The rows are read, and the reader is closed, before the table name is checked.
+            // Nothing is updated when the name parses to NoTableTyp.
+            List<Dictionary<string, string>> rows = findLinkedRows(table, id, false, "TAB_LinkID", "TABk_1_ID", "TAB_TreID");
 
             TableAndElements tableEnum = TableAndElements.NoTableTyp;
             Enum.TryParse(table, out tableEnum);
@@ -569,14 +575,14 @@
                 return;
             }
 
-            while (sqlReader.Read())
-            {
-                string linikId = sqlReader["TAB_LinkID"].ToString();
+            foreach (Dictionary<string, string> row in rows)
+            {
+                string linikId = row["TAB_LinkID"];
                 // Removes just this one entry from the list. Example: for id 5, ";5;" becomes an
                 // empty string and ";2;5;8;" becomes ";2;8;".
                 linikId = linikId == ";" + id + ";" ? "" : linikId.Replace(";" + id + ";", ";");
-                int rowId = Convert.ToInt32(sqlReader["TABk_1_ID"].ToString());
-                int treId = Convert.ToInt32(sqlReader["TAB_TreID"].ToString());
+                int rowId = Convert.ToInt32(row["TABk_1_ID"]);
+                int treId = Convert.ToInt32(row["TAB_TreID"]);
                 Dictionary<string, object> values = new Dictionary<string, object>();
                 values.Add("TAB_LinkID", linikId);
                 // The edited list is written back through the protocol's UpdateRow, not by direct
